Saving a configuration as CSV does not work. For both known configuration types the save stops with "Not implemented." and leaves an empty file at the chosen location, which may have just overwritten something useful.

CSV saving should produce a real file: a Name and Value header, then one row for every value the XML output would contain, including nested ones. Entries of a list must be distinguishable from each other, and values with commas, quotes or line breaks must survive opening in a spreadsheet. XML saving must stay exactly as it is.

The save handler opens a StreamWriter on the chosen file name and then branches on csvFormatOutput. The XML side builds an XmlSerializer for the runtime type of obj and writes to that writer. The CSV side checks for CustomMetaData and CustomMetaDataControl and throws an Exception with the text "Not implemented." for either. So the format is reachable but nothing stands behind it.

The order makes this worse than a plain refusal. Constructing a StreamWriter from a path creates the file, or empties one that already exists, before the branch is reached. The throw then skips writer.Close(), so the user gets an exception, a zero-length file and a handle that stays open until it is collected. For any other runtime type neither check matches, and the result is a silently empty file. Once the CSV branch writes its content and returns normally, all of that goes away, because the existing Close call is reached.

The main question is where the rows come from. I could write one routine per type, as the two checks suggest, but then each new property on a configuration class needs a matching line here. Walking the properties by reflection avoids that, yet I would have to decide for myself how to treat lists, nested objects and properties excluded from serialization. The serializer on the XML side already makes those decisions. I therefore use one XmlSerializer for both formats, load its output into an XmlDocument for CSV, and flatten that into rows. The two formats then agree on which values exist, and the type checks are no longer needed.

Each element without child elements becomes one row, named by its path below the root with slashes between the levels. Attributes also get rows, marked with an at sign, since a class can map properties to attributes and I do not want those to vanish. Namespace declarations are skipped, as they are serializer plumbing and not configuration. If siblings share a name, a one-based index is added, because otherwise two list entries would give identical names and nobody could tell where one ends and the next begins. A list with a single entry carries no index.

Take a configuration whose XML has a Title of Lab "A", 2 and an Entries element with two Entry children whose Code values are X and Y. Under the present lines a CSV save of a CustomMetaData with such content throws and leaves zero bytes. Under the new lines the file starts with "Name","Value", followed by "Title","Lab ""A"", 2", then "Entries/Entry[1]/Code","X" and "Entries/Entry[2]/Code","Y".

I quote every field instead of only those that need it. This is valid CSV, it covers commas and line breaks without a separate test, and the only escaping left is doubling quotes inside the value. Names come from XML element and attribute names, which cannot contain a quote, so only the value needs that treatment.

A few edges remain. An object that serializes to an empty root without attributes gives just the header, because the walk starts with the root's attributes and children and writes no row for the root itself. An empty list element yields a row with an empty value. A string made only of blanks would be dropped by XmlDocument's default whitespace handling, so PreserveWhitespace is switched on; the indentation this keeps between elements is harmless, since only child elements are walked. Text sitting beside child elements in the same parent would not get a row, and whether any configuration class uses such mixed content still has to be checked.

The XML branch keeps the same serializer type, writer and call, so its output does not change. The comments that describe saving as XML only need to mention CSV too. A test should pin down the header, a nested path, the indices for two equal siblings, a value with a quote and a comma, a blanks-only value, and the absence of namespace rows. It should also confirm that the file can be reopened straight after saving.

@@ -1,6 +1,6 @@
 /*
  * Edits one stored configuration of a given ConfigurationType in a property grid. The constructor
- * loads it from the database through Preferences. Save As writes it to an XML file, Export
+ * loads it from the database through Preferences. Save As writes it to an XML or CSV file, Export
  * serializes it back into the database, and OpenBackup replaces it with the contents of a backup
  * file. Every grid edit sets IsDirty, which stars the tab label and enables the shared Save menu
  * item, and closing while dirty asks whether to save. The IDesignForm members tie the form to a
@@ -537,7 +537,7 @@
 
         /// <summary>
         /// Lets the user pick a target file. FilterIndex 1 writes the grid object as XML, using a
-        /// serializer built for its runtime type.
+        /// serializer built for its runtime type. FilterIndex 2 writes the same values as CSV rows.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -556,21 +556,14 @@
                 object obj = propGridConfig.SelectedObject;
                 GetSerializer(ref obj);
                 StreamWriter writer = new StreamWriter(saveFileDialog1.FileName);
+                XmlSerializer serializer = new XmlSerializer(obj.GetType());
                 if (!csvFormatOutput)
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
                     serializer.Serialize(writer, obj);
                 }
                 else
                 {
-                    if (obj.GetType() == typeof(CustomMetaData))
-                    {
-                        throw (new Exception("Not implemented."));
-                    }
-                    else if (obj.GetType() == typeof(CustomMetaDataControl))
-                    {
-                        throw (new Exception("Not implemented."));
-                    }
+                    WriteCsv(writer, serializer, obj);
                 }
                 writer.Close();
             }
@@ -578,6 +571,57 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Writes a header and then one row for each value in the serializer's XML for obj.
+        /// </summary>
+        private void WriteCsv(TextWriter writer, XmlSerializer serializer, object obj)
+        {
+            XmlDocument document = new XmlDocument();
+            // Without this, values that consist only of blanks would be lost.
+            document.PreserveWhitespace = true;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.Serialize(ms, obj);
+                ms.Seek(0, SeekOrigin.Begin);
+                document.Load(ms);
+            }
+            WriteCsvRow(writer, "Name", "Value");
+            WriteCsvRows(writer, document.DocumentElement, String.Empty);
+        }
+
+        /// <summary>
+        /// Names are paths below the root. Siblings that share a name get a 1-based index, e.g.
+        /// "Entries/Entry[2]/Code", and attributes are marked with '@'.
+        /// </summary>
+        private void WriteCsvRows(TextWriter writer, XmlElement parent, string prefix)
+        {
+            foreach (XmlAttribute attribute in parent.Attributes)
+            {
+                // Namespace declarations are not part of the configuration.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    WriteCsvRow(writer, prefix + "@" + attribute.Name, attribute.Value);
+                }
+            }
+
+            XmlElement[] children = parent.ChildNodes.OfType<XmlElement>().ToArray();
+            foreach (XmlElement child in children)
+            {
+                XmlElement[] sameName = children.Where(c => c.Name == child.Name).ToArray();
+                string name = prefix + child.Name + (sameName.Length > 1 ? "[" + (Array.IndexOf(sameName, child) + 1) + "]" : "");
+                if (!child.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    WriteCsvRow(writer, name, child.InnerText);
+                }
+                WriteCsvRows(writer, child, name + "/");
+            }
+        }
+
+        private void WriteCsvRow(TextWriter writer, string name, string value)
+        {
+            writer.WriteLine("\"{0}\",\"{1}\"", name, value.Replace("\"", "\"\""));
+        }
 
         protected override void Dispose(bool disposing)
         {
